When a record's classifications are queried, some of its stored values vanish without a trace. A value whose definition is no longer active is ignored, and when two values share a definition only the one read later survives. If the type has no active definitions, the values are not read at all. Someone cleaning up master data cannot see from the result that anything was left out. Let a caller ask for these left-out values too, each with the reason it has no slot. Callers that do not ask must get the same slots as today.

The handler builds one entry per active definition and then walks through the values it read for the record, copying each onto the entry whose `DefinitionId` matches. The result is shaped by the definitions, not by the values. That is right for a form that shows every slot, but it means the values have no way to appear on their own account.

There are three ways a value gets lost. In the loop, `FirstOrDefault` returns null for a value whose definition is not among the entries, and the `if (classification != null)` simply passes it by. If two values carry the same definition id, the second assignment overwrites the first. And if there are no entries at all, the outer condition on `Classifications.Count > 0` is false, so the values are never read. The comments describe all of this honestly, but the caller receives nothing that hints at it.

Take a record with active definitions D1 and D2, and three values read in this order: V1 on D1, V2 on D9, V3 on D1. Today the result has two entries: D1 holding V3, and D2 with null value fields. V1 and V2 are gone. A caller looking at that result would reasonably conclude that the record has exactly one value.

I want the left-out values to be available without disturbing the slot list. Adding extra entries to `Classifications` for them would be the shortest route, but it breaks the promise of one entry per definition, and such entries would lack a `DefinitionCode` and `DefinitionDescription`, which are declared as non-null. So they go into a separate list, `UnplacedValues`, with its own small type that carries only what a value really has: its id, its definition id and the classification fields.

The request gets a boolean, `IncludeUnplacedValues`, which defaults to false. I prefer an option to always filling the list, because asking for it also changes when the values are read, and most callers only want the slots. `ClassificationsPostCommand` and `ClassificationDefinitionValueQuery` live in the same namespace and probably touch these types; a defaulted property on the request and a nullable one on the result leave any existing construction of them valid.

`UnplacedValues` stays null when it was not requested and is an empty list when it was requested and everything found a slot. Those are two different answers, and someone checking data needs to tell them apart. Making it nullable also avoids a new mandatory member should the result type ever be bound from input. If the result is serialized for a client, a null field may show up there, depending on the serializer settings; that is the only trace for callers who do not opt in.

Each reported value also carries a reason, because the two cases call for different repairs. `NoActiveDefinition` means the definition has to be reactivated or the value removed. `ReplacedByLaterValue` means the record holds duplicates for one slot. Without the reason, the caller would have to compare definition ids against the slot list to work out which case applies.

For the duplicate case, the value to report is the one already sitting in the entry, not the one being read, since the later one keeps winning as it does now. I therefore have to copy the entry's fields before they are overwritten. To know whether the entry is already filled, I keep a `HashSet` of definition ids and look at what `Add` returns. Testing `classification.Id` for null would nearly do, but `Id` is nullable, so it would quietly miss a value without an id. The set says directly what I mean.

With the option on, the example gives the same two entries, D1 with V3 and D2 empty, plus two unplaced values. V2 comes first, with `NoActiveDefinition`, because it is met second in the walk. V1 follows with `ReplacedByLaterValue`, because it is only displaced when V3 arrives. So the list is ordered by when a value turns out to have no slot, not strictly by read order. With three values on D1, the first two would be reported and the third would keep the slot.

The case without definitions needs the outer condition to change as well. For a type with no active definitions and a record holding V2, today's check on the count skips the read. With the option on, the read has to happen anyway: `Classifications` stays empty and V2 is reported. With the option off, the condition comes down to the old one, so no additional read happens. The null check on `Classifications` can stay inside the second half; the list has just come from `ToList`, so the loop is safe either way.

One thing rests on `ClassificationHelper.ReadList`. The call passes null for the definition filter, and the comment beside it says values are limited only by company, type and the single `FkId`, so values on inactive definitions should come back. That still has to be checked against the helper itself; if it also filtered on active definitions, the `NoActiveDefinition` case would never be reported. I leave the call as it is.

A test should pin down the example with the option on, checking both slots, both reasons and their order, and the same data with the option off, where the slots are identical and `UnplacedValues` is null. Two more cases are worth having: a type without definitions with the option on, where the value is reported beside an empty slot list, and a record whose values all fit, where the list is empty rather than null.

@@ -5,7 +5,8 @@
  * shares this handler's contexts and user service. Its sequence and code order carries into the
  * result. The record's values are then read with ClassificationHelper.ReadList and copied onto the
  * entries by definition id. Definitions without a value keep null value fields, so callers always
- * see every definition slot.
+ * see every definition slot. Values that end up in no slot are left out, unless the caller sets
+ * IncludeUnplacedValues; they are then listed separately, each with the reason.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -21,6 +22,12 @@
 {
     public ClassificationFkType Type { get; set; }
     public string FkId { get; set; } = null!;
+
+    /// <summary>
+    /// When true, the record's values that fill no definition slot are returned in
+    /// <see cref="ClassificationsDto.UnplacedValues"/>. The slots themselves are not affected.
+    /// </summary>
+    public bool IncludeUnplacedValues { get; set; }
 }
 
 public class ClassificationsQueryHandler : IRequestHandler<ClassificationsQuery, ClassificationsDto>
@@ -59,27 +66,57 @@
             DefinitionDescription = q.Description
         }).ToList();
 
-        // With no definitions of this type, the value read is skipped and an empty Classifications
-        // list is returned.
-        if (classificationsDto.Classifications != null && classificationsDto.Classifications.Count > 0)
+        classificationsDto.UnplacedValues = request.IncludeUnplacedValues ? new List<UnplacedClassificationValue>() : null;
+
+        // With no definitions of this type, an empty Classifications list is returned. The value
+        // read is then skipped too, unless unplaced values are wanted: without definitions, every
+        // value of the record is unplaced.
+        if (request.IncludeUnplacedValues || (classificationsDto.Classifications != null && classificationsDto.Classifications.Count > 0))
         {
             // The definition filter is null here, so values are limited only by company, type and
             // this single FkId.
             var classificationDtoList = await ClassificationHelper.ReadList(_Context, _ViewContext, firmaId: companyId, type: request.Type, null, new() { request.FkId }, language: language);
             if (classificationDtoList != null && classificationDtoList.Count > 0)
             {
+                var filledDefinitionIds = new HashSet<string>();
                 foreach (var classificationValue in classificationDtoList)
                 {
-                    // A value whose definition is not among the active definitions is dropped. If
+                    // A value whose definition is not among the active definitions gets no slot. If
                     // two values share a definition id, the one read later overwrites the earlier
-                    // one.
+                    // one. Both cases are reported only when UnplacedValues was requested.
                     var classification = classificationsDto.Classifications.FirstOrDefault(q => q.DefinitionId == classificationValue.DefinitionId);
                     if (classification != null)
                     {
+                        if (!filledDefinitionIds.Add(classification.DefinitionId))
+                        {
+                            // The entry still holds the earlier value here.
+                            classificationsDto.UnplacedValues?.Add(new UnplacedClassificationValue
+                            {
+                                Reason = UnplacedClassificationReason.ReplacedByLaterValue,
+                                Id = classification.Id,
+                                DefinitionId = classification.DefinitionId,
+                                ClassificationId = classification.ClassificationId,
+                                ClassificationCode = classification.ClassificationCode,
+                                ClassificationDescription = classification.ClassificationDescription
+                            });
+                        }
+
                         classification.Id = classificationValue.Id;
                         classification.ClassificationId = classificationValue.ClassificationId;
                         classification.ClassificationCode = classificationValue.ClassificationCode;
                         classification.ClassificationDescription = classificationValue.ClassificationDescription;
+                    }
+                    else
+                    {
+                        classificationsDto.UnplacedValues?.Add(new UnplacedClassificationValue
+                        {
+                            Reason = UnplacedClassificationReason.NoActiveDefinition,
+                            Id = classificationValue.Id,
+                            DefinitionId = classificationValue.DefinitionId,
+                            ClassificationId = classificationValue.ClassificationId,
+                            ClassificationCode = classificationValue.ClassificationCode,
+                            ClassificationDescription = classificationValue.ClassificationDescription
+                        });
                     }
                 }
             }
@@ -98,6 +135,12 @@
     public ClassificationFkType Type { get; set; }
     public string FkId { get; set; } = null!;
     public List<Classification> Classifications { get; set; } = null!;
+
+    /// <summary>
+    /// The record's values that fill no slot. Null when they were not requested, empty when every
+    /// value has its slot.
+    /// </summary>
+    public List<UnplacedClassificationValue>? UnplacedValues { get; set; }
 }
 
 public class Classification
@@ -111,3 +154,21 @@
     public string? ClassificationCode { get; set; }
     public string? ClassificationDescription { get; set; }
 }
+
+public enum UnplacedClassificationReason
+{
+    /// <summary>The value's definition is not among the active definitions of the type.</summary>
+    NoActiveDefinition,
+    /// <summary>Another value with the same definition was read later and took the slot.</summary>
+    ReplacedByLaterValue
+}
+
+public class UnplacedClassificationValue
+{
+    public UnplacedClassificationReason Reason { get; set; }
+    public string? Id { get; set; }
+    public string? DefinitionId { get; set; }
+    public string? ClassificationId { get; set; }
+    public string? ClassificationCode { get; set; }
+    public string? ClassificationDescription { get; set; }
+}
